When the player walks from one room to another, the room left behind goes through both halves of its deactivation in the same frame, so nothing can keep it around while a camera pans or a door closes behind the player. Level designers should be able to set, per level, how many seconds a left room is held before its deactivation finishes, and other scripts should be able to read that time and ask whether a room is being held. Spawning is a cut and must not hold anything. Levels that set no time must behave as today.

Room switching happens entirely inside one call of Update. When the position lookup returns a room other than currentRoom, the code calls Deactivate on the old room, Activate on the new one, hands the new room to the camera behaviours, sends the room-change event, and then calls DeactivateDone on the old room. The comment there is careful to say that DeactivateDone comes last, but last still means the same frame.

That makes the two-step exit less useful than it looks. A split between Deactivate and DeactivateDone suggests a period in between, where the room is no longer live but has not been put away. DeactivateDone probably hides the room or something close to it; I infer that from the name and it should be checked in LevelRoom. If so, a camera that glides from the old room to the new one glides away from something that has already gone.

What I want is a per-level time between the two calls. LevelRoot is the right owner, because it already decides when each half runs and knows both the old and the new room. Putting the timer in LevelRoom would mean each room counting for itself, and the order relative to a later Activate would be split between two classes.

The time becomes a serialized field on the component, defaulting to zero, with a read-only property beside it so that a camera behaviour can match its pan to it. Zero has to mean exactly the present sequence, so for zero or a negative value I keep the direct DeactivateDone call at the end of Update instead of sending the room through a list that would only be emptied on the following frame.

A single "room being left" field is tempting but wrong. With an exit time of one second, a player who runs from A through B into C in half a second leaves both A and B waiting. One slot would either forget A or cut it short. So I keep a list of entries, each with its room and the time left, appended in the order the rooms are left and walked forwards, so that rooms falling due in the same frame finish in that order.

A coroutine per room would be the other obvious tool. I prefer plain countdowns in Update, because I need to find and finish a particular room early, and because an explicit list makes the question of whether a room is held easy to answer. The countdown uses Time.deltaTime, so a game paused by setting the time scale to zero also pauses the hold.

The important edge case is turning back. Suppose the player goes from A to B and returns to A while A is still held. If A were simply activated, its stale entry would later call DeactivateDone on the room the player is standing in. Today a round trip gives A Deactivate, DeactivateDone, Activate in that order, and I want to keep that order, so before activating a room I look it up among the held ones and finish it first. Both calls land in one frame, so no frame is drawn between them. This also means a room can never have two entries, since it must be activated again before it can be left again.

Another case is the player disappearing during the hold. Update returns at once when player is null, so a countdown placed after that check would freeze and leave a room half put away until a respawn. The countdown therefore runs first, before the player check. A held room may also be destroyed while it waits; the finishing step removes the entry and calls DeactivateDone only if the room still exists.

Spawning needs its own treatment. GotPlayer simply stores a new player and camera, and the next Update may then find the player in a different room from currentRoom. That is a cut, not a walk, and lingering on the room of the previous life serves nobody. So GotPlayer finishes everything still held and marks that the player has just spawned, and the first room found afterwards is treated with an exit time of zero. The mark has to survive frames where the lookup returns null, which is why I separate the null test from the test for an unchanged room. It must be cleared even when the player spawns back into the same room, or the next ordinary walk would be cut short.

As a worked example, take an exit time of 0.5 and frames of 0.25 seconds, with the player walking from A to B. Under the present lines, A receives Deactivate and DeactivateDone in the crossing frame, whatever anyone would like. Under the new ones, A receives only Deactivate in that frame and is stored with 0.5 left. The next frame takes it to 0.25, the one after to 0, and there DeactivateDone runs. B is activated in the crossing frame either way, and the cameras and the event still see it there.

With the same settings, consider going from A to B and back to A one frame later. The countdown first brings A to 0.25, then the lookup returns A. B is deactivated, A's held exit is finished, A is activated, and B is stored with 0.5 left. With the time left at zero, the calls on A are the same and B's DeactivateDone follows in that same frame, as it does now.

For callers, CurrentRoom changes at the same moment as before, because the assignment stays ahead of all the calls and only the final one is delayed. The example scene adds LevelRoot from code and so gets the default of zero, as should the existing room tests that assert on CurrentRoom. One thing to check before choosing a non-zero time is GetRoomForPosition: if it depends on which rooms are active, a held room may still be a candidate where it would previously have been put away. It receives currentRoom as a hint, which probably settles overlaps, but levels with overlapping rooms deserve a look.

I deliberately do not finish held rooms when this component is disabled. The rooms created by this class are children of its transform, and toggling them while the parent itself is being switched off is something Unity complains about. The list simply stays as it is and counting resumes if Update runs again.

Tests should pin down the default first: with no exit time, DeactivateDone arrives in the crossing frame, after the room-change event. With a positive time, they should check that it arrives only once the time has elapsed, that A, B and C in quick succession finish A and B separately, that returning to a held room gives DeactivateDone before Activate and no later one, that the countdown goes on after the player is gone, and that a spawn into another room holds nothing while the next walk does.

@@ -4,12 +4,21 @@
  * camera arrive through a spawn listener registered in Awake, and Update does nothing until then.
  * Rooms are looked up by GameObject name and created on demand under this transform, either from a
  * prefab or as an empty object. Both storage properties fall back to RealDataSaver.Dummy when the
- * level data has no SaveLink.
+ * level data has no SaveLink. A room that is walked out of can be held for a set time before its
+ * deactivation finishes, and that time keeps running even if the player is gone by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LevelRoot : MonoBehaviour {
+	// Seconds between a room's Deactivate and its DeactivateDone when the player walks out of it.
+	// Zero or less finishes the room in the same frame.
+	[SerializeField]
+	private float _roomExitTime = 0f;
+	public float RoomExitTime {
+		get { return _roomExitTime; }
+	}
+
 	[SerializeField]
 	private LevelData _levelData;
 	public LevelData LevelData {
@@ -86,9 +95,25 @@
 	private Entity player;
 	private GameObject playerCamera;
 	private LevelRoom currentRoom;
+	private bool playerJustSpawned;
+
+	private class LeavingRoom {
+		public LevelRoom Room;
+		public float TimeLeft;
+	}
+
+	// Rooms that are deactivated but not yet done, in the order the player left them.
+	private readonly List<LeavingRoom> leavingRooms = new List<LeavingRoom>();
 
 	public LevelRoom CurrentRoom {
 		get { return currentRoom; }
+	}
+
+	/// <summary>
+	/// Whether the player has left the room but its deactivation has not finished yet.
+	/// </summary>
+	public bool IsLeaving(LevelRoom room) {
+		return room != null && FindLeaving(room) >= 0;
 	}
 
 	private void Awake() {
@@ -98,28 +123,77 @@
 	private void GotPlayer(Entity player, GameObject camera, PlayerController cont) {
 		this.player = player;
 		this.playerCamera = camera;
+		// A spawn is a cut, not a walk: nothing stays held from before it.
+		playerJustSpawned = true;
+		AdvanceLeavingRooms(float.PositiveInfinity);
+	}
+
+	private int FindLeaving(LevelRoom room) {
+		for (int i = 0; i < leavingRooms.Count; i++) {
+			if (leavingRooms[i].Room == room) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void FinishLeaving(int index) {
+		var room = leavingRooms[index].Room;
+		leavingRooms.RemoveAt(index);
+		// The room may have been destroyed while it was held.
+		if (room != null) {
+			room.DeactivateDone();
+		}
+	}
+
+	private void AdvanceLeavingRooms(float elapsed) {
+		int i = 0;
+		while (i < leavingRooms.Count) {
+			leavingRooms[i].TimeLeft -= elapsed;
+			if (leavingRooms[i].TimeLeft > 0f) {
+				i++;
+			} else {
+				// Removes the entry, so the next one moves into this index.
+				FinishLeaving(i);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Follows the player from room to room: the room the player walks into activates, then the
-	/// one left behind finishes its deactivation.
+	/// one left behind finishes its deactivation once the exit time has passed.
 	/// </summary>
 	private void Update() {
+		// Runs before the player check, so held rooms still finish when the player is gone.
+		AdvanceLeavingRooms(Time.deltaTime);
 		if (player == null) {
 			return;
 		}
 		// A null result, meaning no room found for the position, leaves the current room
 		// unchanged.
 		var room = LevelRoom.GetRoomForPosition(player.WorldTracePosition, currentRoom);
-		if (room == null || room == currentRoom) {
+		if (room == null) {
 			return;
 		}
+		// Only the first room found after a spawn counts as a cut.
+		float exitTime = playerJustSpawned ? 0f : _roomExitTime;
+		playerJustSpawned = false;
+		if (room == currentRoom) {
+			return;
+		}
 		// The old room deactivates before the new one activates, and its DeactivateDone runs only
-		// after the cameras and the room-change event have seen the new room.
+		// after the cameras and the room-change event have seen the new room, either at once or
+		// when the exit time has run out.
 		var from = currentRoom;
 		currentRoom = room;
 		if (from != null) {
 			from.Deactivate();
+		}
+		// A room walked back into while still held finishes its earlier exit first, so its
+		// DeactivateDone never arrives after the new Activate.
+		int held = FindLeaving(room);
+		if (held >= 0) {
+			FinishLeaving(held);
 		}
 		room.Activate();
 		if (playerCamera != null) {
@@ -130,7 +204,11 @@
 		}
 		player.LocalEvents.SendRoomChange(player, room, from, new EntityEventsOwner.RoomEventData());
 		if (from != null) {
-			from.DeactivateDone();
+			if (exitTime > 0f) {
+				leavingRooms.Add(new LeavingRoom { Room = from, TimeLeft = exitTime });
+			} else {
+				from.DeactivateDone();
+			}
 		}
 	}
 }
